When a user picks a string index type, the two choices read 圧縮文字列 and 文字列. The second only says "string", which is equally true of the first, so nothing tells the user that it means uncompressed data. Please reword the two descriptions so that they read as a pair and each states whether the strings are compressed. IDs, type names and table names must stay as they are; only the displayed text changes. The source comments should draw the same distinction, including for battle messages and fixed strings, where nothing is said about compression today. A wrong choice probably means text read the wrong way.

The two index types differ in one respect that matters to a user: whether the strings they point at are compressed. The compressed type sets its `_TypeDesc` to 圧縮文字列 and the plain one sets it to 文字列. The second text is a bare noun that is also the tail of the first, so read as a pair they look like a general case and a special case, not like two alternatives.

That matters because the descriptions are user-facing. The data set code builds rows that pair each type's `TypeDesc` with the type object itself, looked up by `DQ5DefinedTypeDictionary.CompressedStr` and `DQ5DefinedTypeDictionary.Str`. The text is therefore what a person goes by, and the object is what the program goes by. Somebody who sees 文字列 first can reasonably stop there, even when the data is compressed.

The cause is simply that each constructor words its own description without regard to the other. The smallest repair would be to put 非圧縮 in front of the plain one, giving 圧縮文字列 and 非圧縮文字列. That is accurate, but the two then differ at the very start by a single character, which is easy to skim past. I prefer a common noun first and the storage form in parentheses: 文字列(圧縮) and 文字列(非圧縮). The table names already do this with 文字マップ(1Byte) and 文字マップ(2Byte), so the shape is familiar here, and I use the same half-width parentheses.

I want the two texts to sit next to each other, since their value lies in how they contrast. Leaving them as literals in two constructors invites the same drift again when one is reworded. A small static class beside the table names, `DQ5TypeDescs`, holds both. I do not put them into `DQ5TableNames`, because those strings are used as table names and looked up as such, while these are for display only. Mixing the two would suggest that a description is a key.

The table names are plain writable static fields, but I make the descriptions `const`. They are fixed wording, nothing has a reason to assign them at run time, and a constant carries no question about when it is set. The IDs do carry that question, as their comment says, and I leave them as writable fields with the values 20 and 21.

Concretely, a `ROMIndexType_DQ5Str` built today has `_TypeID` 21, `_TypeDesc` 文字列 and `_TypeName` Str. Afterwards it has the same ID and the same name, and its description is 文字列(非圧縮). A `ROMIndexType_DQ5CompressedStr` has ID 20 and 圧縮文字列 today; afterwards it has ID 20, the name CompressedStr and 文字列(圧縮). No other assigned value differs.

The one compatibility risk is code or saved data that treats the description as an identifier. The data set finds the types by ID, which suggests that the description is only for display, but it still has to be checked that no saved project stores the description or compares against the old wording. If one did, the new text would not match it. I accept the change in wording because it is exactly what is wanted, and I leave `_TypeName` alone so that anything relying on the short name is unaffected.

Width is the other practical point. The longest description grows from five characters to eight, two of them half-width. A selection control that was sized tightly around the old texts might clip the closing parenthesis, so it is worth looking at the control once with both entries in it. Even if the end were cut off, 圧 and 非 come directly after the opening parenthesis, so the two entries would still be distinguishable.

The comments deserve the same treatment, because a developer meets the same ambiguity. `BattleMsgDataDT` has an `fCompressed` flag that starts as true with no remark at all, although it decides which form a new table is taken to have; I document that default and what clearing it means. `StaticStrDataDT` has an empty body and so declares no such flag of its own. I say that plainly, and deliberately do not claim that fixed strings are always uncompressed, since the class does not establish it. It assigns no table name either, which is useful to know when creating one.

For the IDs, the existing summary sits only on `CompressedStr`, so a tooltip on `Str` has nothing to offer. I give `Str` its own summary, tie each ID to its description, and repeat by reference that the rule about setting the value early holds for both. The opening comment also changes "plain" to "uncompressed", so that the file uses one pair of words throughout, and it mentions where the descriptions live.

A test should construct both types and pin the descriptions exactly, parentheses included, because a full-width parenthesis would look nearly identical while breaking the match with the other names. It should also assert IDs 20 and 21 and the names CompressedStr and Str, to show that only the wording moves. Constructing a `DQ5DefinedTypeDictionary` and reading `TypeDesc` through each ID would cover the path by which the text reaches the user. The comments need no test, but the default of `fCompressed` on a fresh `BattleMsgDataDT` is cheap to assert and keeps its new summary honest.

@@ -1,6 +1,8 @@
 /*
  * Declares the table names, the variable-length string tables for messages, battle messages and
- * fixed strings, and two ROM index types for compressed and plain strings.
+ * fixed strings, and two ROM index types for compressed and uncompressed strings.
+ * The descriptions of the two index types are kept side by side in DQ5TypeDescs, because users
+ * choose between them by that text.
  * DQ5DefinedTypeDictionary registers both index types under IDs 20 and 21. Each index type's
  * constructor copies its ID from that dictionary's static fields, so the dictionary keys and the
  * types' own TypeID always match.
@@ -37,6 +39,25 @@
         public static string Character1BMap = "文字マップ(1Byte)";
         public static string Character2BMap = "文字マップ(2Byte)";
     }
+    /// <summary>
+    /// Descriptions of the two ROM index types, offered to the user as alternatives.
+    /// Both begin with the same word and give the storage form in parentheses, so that neither can
+    /// be read as covering the other. The parentheses are half-width, as in
+    /// DQ5TableNames.Character1BMap.
+    /// These texts are for display only; the types are looked up by the IDs in
+    /// DQ5DefinedTypeDictionary.
+    /// </summary>
+    static class DQ5TypeDescs
+    {
+        /// <summary>
+        /// Strings stored in compressed form.
+        /// </summary>
+        public const string CompressedStr = "文字列(圧縮)";
+        /// <summary>
+        /// Strings stored as they are, without compression.
+        /// </summary>
+        public const string Str = "文字列(非圧縮)";
+    }
     class HuffmanNode
     {
         public int type; //0->Node , 1->Terminal
@@ -60,12 +81,21 @@
     }
     public class BattleMsgDataDT : VLenStringDT
     {
+        /// <summary>
+        /// New battle message tables are treated as compressed unless this flag is cleared.
+        /// Clear it for a table whose messages are uncompressed.
+        /// </summary>
         public bool fCompressed = true;
         public BattleMsgDataDT()
         {
             TableName = DQ5TableNames.BattleMsg;
         }
     }
+    /// <summary>
+    /// Table for fixed strings. Unlike the message tables it declares no fCompressed flag, so the
+    /// table itself does not say whether its strings are compressed.
+    /// It assigns no table name either; whoever creates the table has to do that.
+    /// </summary>
     public class StaticStrDataDT : VLenStringDT
     {
     }
@@ -74,8 +104,13 @@
         /// <summary>
         /// IDs shared by the dictionary and the index type constructors; they are public static and
         /// writable, so they must be set before any of those constructors run.
+        /// This one stands for compressed strings, described by DQ5TypeDescs.CompressedStr.
         /// </summary>
         public static int CompressedStr = 20;
+        /// <summary>
+        /// ID for uncompressed strings, described by DQ5TypeDescs.Str. As with CompressedStr, it
+        /// must be set before any of the index type constructors run.
+        /// </summary>
         public static int Str = 21;
         public DQ5DefinedTypeDictionary()
         {
@@ -86,22 +121,32 @@
             this.Add(rit_str.TypeID, rit_str);
         }
     }
+    /// <summary>
+    /// Index type for compressed strings.
+    /// Its description is worded as the counterpart of ROMIndexType_DQ5Str; change the two
+    /// together in DQ5TypeDescs.
+    /// </summary>
     public class ROMIndexType_DQ5CompressedStr : ROMIndexType_VLenData
     {
         public ROMIndexType_DQ5CompressedStr()
         {
             _TypeID = DQ5DefinedTypeDictionary.CompressedStr;
-            _TypeDesc = "圧縮文字列";
+            _TypeDesc = DQ5TypeDescs.CompressedStr;
             _TypeName = "CompressedStr";
         }
 
     }
+    /// <summary>
+    /// Index type for uncompressed strings.
+    /// Its description is worded as the counterpart of ROMIndexType_DQ5CompressedStr; change the
+    /// two together in DQ5TypeDescs.
+    /// </summary>
     public class ROMIndexType_DQ5Str : ROMIndexType_VLenData
     {
         public ROMIndexType_DQ5Str()
         {
             _TypeID = DQ5DefinedTypeDictionary.Str;
-            _TypeDesc = "文字列";
+            _TypeDesc = DQ5TypeDescs.Str;
             _TypeName = "Str";
         }
 
